Route registration is one long method in which every page route repeats the same controller namespace list. Leaving that list off a new route is easy, and nothing in the method would flag it. The order that matters between deployment, release and project URLs is explained only in comments scattered among the entries. Reorganise the registration so the namespace preference is stated once and applies to all page routes, and so the precedence between the groups of URLs can be read in one place. Every existing route must keep its name, URL pattern, defaults and position, so links and incoming requests behave as they do now.

RegisterRoutes does all its work in one body. Seventeen of its entries, from ProjectEdit down to Default, call MapRouteLowercase with a name, a URL, a set of defaults and a namespaces argument. That last argument is identical all seventeen times: a freshly built array holding the one controllers namespace. It is a policy of the whole portal written as if it were a detail of each route.

The trouble with that repetition is how it fails. The favicon.png entry just ahead of the project routes has no namespaces argument, so the shorter call is plainly accepted. Someone who adds a page route and forgets the argument gets code that compiles and probably works, until a second controller with the same name turns up in another namespace. At that point the lookup has no preference to go by, and the omission is a long way from the symptom.

The second difficulty is order. The first matching entry wins, so the position of an entry is part of its meaning. The comments say so one at a time: ProjectCreate has to stay ahead of ProjectShow, ProjectDeployments has to precede ProjectReleaseAction, and ProjectDeploymentCreate goes in before ProjectDeploymentShow. Some of those rules hold between neighbours and others reach across a large part of the method, but the layout does not distinguish the two. A reader has to collect the rules before moving anything.

So I want two things: one place that supplies the namespaces, and a short list at the top that shows the order between groups. For the first I add a private helper, MapPortalRoute, that takes the collection, name, URL and defaults and forwards them to MapRouteLowercase together with a shared ControllerNamespaces array. For the second I cut the body into private methods for project sections, deployments, releases, project pages and the default route, and RegisterRoutes calls them in sequence.

A smaller step would be to keep the direct calls and only replace the array literal with the shared field. That removes the duplicated string but not the risk, because each entry would still have to remember to pass it. With the helper, a page route written like its neighbours gets the preference without asking. The opposite extreme, a table of route descriptions walked by a loop, would lose the room for comments beside each entry, and those comments carry most of the knowledge here.

I also consider folding entries together while I am here. ProjectDeploymentAction has a default action, and its comment says it also matches the shorter URL that ProjectDeploymentShow takes first, so the pair could look redundant. The two have different names, though, and link generation elsewhere may well ask for either by name. Both stay, as does every other entry, with its own name.

The grouping follows the existing sequence exactly. Project sections cover ProjectEdit through ProjectVariables, deployments cover the next four entries, releases the four after those, then come ProjectShow and ProjectList, and finally Default. Because each cut falls between two consecutive entries and the calls run in the same order, the table comes out with the same entries in the same positions. I do not reorder anything inside a group, even where ProjectDeployments might read better at the head of its group.

Take projects/web/releases/1.0/deployments. Under the present lines the deployment entries come first; ProjectDeploymentCreate, ProjectDeploymentShow and ProjectDeploymentAction all need a further segment, so ProjectDeployments matches and the request goes to the Deployments controller with action Index, slug web and releaseVersion 1.0. Under the new lines MapDeploymentRoutes still runs before MapReleaseRoutes, and the result is the same. If someone swapped those two calls, ProjectReleaseAction would take the URL with action deployments, and that is the mistake the ordering comment above the calls is there to prevent.

The other example is projects/edit. Today ProjectEdit does not match because it wants a slug between the two literals, and ProjectCreate then matches and gives the Edit action with no slug. After the change both entries sit in MapProjectSectionRoutes, which runs before MapProjectRoutes, so ProjectShow never gets the chance to read edit as a slug. This rule crosses two groups, which is why project pages are split into an early group and a late one instead of one tidy method that would break it.

A few entries, such as ProjectEdit, ProjectDisabled and ProjectShow, supply an optional id although their pattern has no id segment. It is tempting to drop it as noise. Such a default can still influence whether a route is chosen when a link is generated with an id value, so removing it could change generated URLs. That would be a separate decision, and I carry those defaults over untouched.

The helper declares its defaults parameter as object. The entries pass anonymous objects, and MapRouteLowercase probably takes object there as the framework's own MapRoute does, so forwarding should lose nothing; the properties are read from the runtime type. The named arguments in the forwarded call are the same four that the entries use now, so it resolves the way the current calls do.

One real difference is that all seventeen routes now share one array where each had its own. That is safe as long as nobody writes into the namespaces held by a route, which would be odd at any time. I make the field private, static and readonly so that it cannot be reassigned, and only the helper refers to it. The favicon.png entry keeps calling MapRouteLowercase directly, because it has no namespace preference today and giving it one would be a change in behaviour that nobody needs.

Some comments have to move with the code. The one above Default explains what the namespaces list is for, but that route will no longer show such a list, so the explanation goes to the shared field and the remark about the site root going to Dashboard.Index stays. The comments about precedence inside the groups remain true as they stand, since they refer to routes by name and the names and positions do not change.

A test worth having fills an empty RouteCollection through RegisterRoutes and resolves a handful of URLs: projects/edit, projects/web, projects/web/releases/edit, projects/web/releases/1.0/deployments and the site root, checking the controller, action and slug or version where there is one. Those inputs cover the places where one group would otherwise take a URL from another. It should also check that every page route still carries the namespace preference in its data tokens, assuming MapRouteLowercase stores it there as the framework does, since that is the property the helper exists to guarantee.

@@ -12,6 +12,9 @@
 {
     public class RouteConfig
     {
+        // Controllers in this namespace are preferred over same-named ones elsewhere.
+        private static readonly string[] ControllerNamespaces = { "Octopus.Portal.Controllers" };
+
         public static void RegisterRoutes(RouteCollection routes)
         {
             // Lets requests for .axd handlers bypass MVC routing so the handlers serve them
@@ -32,144 +35,161 @@
                 defaults: new { controller = "Resource", action = "Index", path = "~/Content/Images/Favicon.png", mimeType = "image/png" }
             );
             
+            // The order of these calls matters as much as the order inside each group: a group
+            // goes ahead of any other whose patterns would also accept its URLs, and the catch-all
+            // goes last.
+            MapProjectSectionRoutes(routes);
+            MapDeploymentRoutes(routes);
+            MapReleaseRoutes(routes);
+            MapProjectRoutes(routes);
+            MapDefaultRoute(routes);
+        }
+
+        private static void MapProjectSectionRoutes(RouteCollection routes)
+        {
             // The URL has no {id} segment, so the id default is only supplied as an extra route
             // value.
-            routes.MapRouteLowercase(
+            MapPortalRoute(routes,
                 name: "ProjectEdit",
                 url: "projects/{slug}/edit",
-                defaults: new { controller="Projects", action="Edit", id=UrlParameter.Optional },
-                namespaces: new[] { "Octopus.Portal.Controllers" }
+                defaults: new { controller="Projects", action="Edit", id=UrlParameter.Optional }
             );
 
             // Must stay ahead of ProjectShow, which would otherwise match projects/edit as
             // projects/{slug} with slug "edit"; here the Edit action is reached with no slug.
-            routes.MapRouteLowercase(
+            MapPortalRoute(routes,
                 name: "ProjectCreate",
                 url: "projects/edit",
-                defaults: new { controller="Projects", action="Edit" },
-                namespaces: new[] { "Octopus.Portal.Controllers" }
+                defaults: new { controller="Projects", action="Edit" }
             );
 
-            routes.MapRouteLowercase(
+            MapPortalRoute(routes,
                 name: "ProjectDelete",
                 url: "projects/delete",
-                defaults: new { controller = "Projects", action = "Delete" },
-                namespaces: new[] { "Octopus.Portal.Controllers" }
+                defaults: new { controller = "Projects", action = "Delete" }
             );
 
-            routes.MapRouteLowercase(
+            MapPortalRoute(routes,
                 name: "ProjectDisabled",
                 url: "projects/{slug}/disabled",
-                defaults: new { controller="Projects", action="Disabled", id=UrlParameter.Optional },
-                namespaces: new[] { "Octopus.Portal.Controllers" }
+                defaults: new { controller="Projects", action="Disabled", id=UrlParameter.Optional }
             );
             
             // {action} defaults to Index and {id} is optional, so projects/web/steps resolves to
             // Steps.Index and projects/web/steps/edit/5 to action edit with id 5.
-            routes.MapRouteLowercase(
+            MapPortalRoute(routes,
                 name: "ProjectSteps",
                 url: "projects/{slug}/steps/{action}/{id}",
-                defaults: new { controller="Steps", action="Index", id=UrlParameter.Optional },
-                namespaces: new[] { "Octopus.Portal.Controllers" }
+                defaults: new { controller="Steps", action="Index", id=UrlParameter.Optional }
             );
 
-            routes.MapRouteLowercase(
+            MapPortalRoute(routes,
                 name: "ProjectVariables",
                 url: "projects/{slug}/variables/{action}/{id}",
-                defaults: new { controller="Variables", action="Index", id=UrlParameter.Optional },
-                namespaces: new[] { "Octopus.Portal.Controllers" }
+                defaults: new { controller="Variables", action="Index", id=UrlParameter.Optional }
+            );
+        }
+
+        private static void MapDeploymentRoutes(RouteCollection routes)
+        {
+            // Registered ahead of ProjectDeploymentShow, which would otherwise read create as a
+            // deployment id.
+            MapPortalRoute(routes,
+                name: "ProjectDeploymentCreate",
+                url: "projects/{slug}/releases/{releaseVersion}/deployments/create",
+                defaults: new { controller="Deployments", action="Create" }
             );
 
-            // Registered ahead of ProjectDeploymentShow, which would otherwise read create as a
-            // deployment id.
-            routes.MapRouteLowercase(
-                name: "ProjectDeploymentCreate",
-                url: "projects/{slug}/releases/{releaseVersion}/deployments/create",
-                defaults: new { controller="Deployments", action="Create" },
-                namespaces: new[] { "Octopus.Portal.Controllers" }
-            );
-
-            routes.MapRouteLowercase(
+            MapPortalRoute(routes,
                 name: "ProjectDeploymentShow",
                 url: "projects/{slug}/releases/{releaseVersion}/deployments/{id}",
-                defaults: new { controller="Deployments", action="Show" },
-                namespaces: new[] { "Octopus.Portal.Controllers" }
+                defaults: new { controller="Deployments", action="Show" }
             );
 
             // A trailing {action} with a default is optional, so this pattern also matches URLs
             // without it, but ProjectDeploymentShow is registered first and takes those.
-            routes.MapRouteLowercase(
+            MapPortalRoute(routes,
                 name: "ProjectDeploymentAction",
                 url: "projects/{slug}/releases/{releaseVersion}/deployments/{id}/{action}",
-                defaults: new { controller="Deployments", action="Show" },
-                namespaces: new[] { "Octopus.Portal.Controllers" }
+                defaults: new { controller="Deployments", action="Show" }
             );
 
             // Must precede ProjectReleaseAction, which would otherwise send
             // projects/web/releases/1.0/deployments to the Releases controller with action
             // deployments.
-            routes.MapRouteLowercase(
+            MapPortalRoute(routes,
                 name: "ProjectDeployments",
                 url: "projects/{slug}/releases/{releaseVersion}/deployments",
-                defaults: new { controller="Deployments", action="Index" },
-                namespaces: new[] { "Octopus.Portal.Controllers" }
+                defaults: new { controller="Deployments", action="Index" }
             );
+        }
 
-
+        private static void MapReleaseRoutes(RouteCollection routes)
+        {
             // The literal edit segment is tried before ProjectReleaseShow, so
             // projects/web/releases/edit opens Edit with no releaseVersion rather than showing a
             // release named edit.
-            routes.MapRouteLowercase(
+            MapPortalRoute(routes,
                 name: "ProjectReleaseEdit",
                 url: "projects/{slug}/releases/edit/{releaseVersion}",
-                defaults: new { controller="Releases", action="Edit", releaseVersion=UrlParameter.Optional },
-                namespaces: new[] { "Octopus.Portal.Controllers" }
+                defaults: new { controller="Releases", action="Edit", releaseVersion=UrlParameter.Optional }
             );
-            routes.MapRouteLowercase(
+            MapPortalRoute(routes,
                 name: "ProjectReleases",
                 url: "projects/{slug}/releases",
-                defaults: new { controller="Releases", action="Index", id=UrlParameter.Optional },
-                namespaces: new[] { "Octopus.Portal.Controllers" }
+                defaults: new { controller="Releases", action="Index", id=UrlParameter.Optional }
             );
 
-            routes.MapRouteLowercase(
+            MapPortalRoute(routes,
                 name: "ProjectReleaseShow",
                 url: "projects/{slug}/releases/{releaseVersion}",
-                defaults: new { controller="Releases", action="Show" },
-                namespaces: new[] { "Octopus.Portal.Controllers" }
+                defaults: new { controller="Releases", action="Show" }
             );
 
             // As with ProjectDeploymentAction, the defaulted {action} lets the shorter form match
             // too; ProjectReleaseShow, added earlier, handles that case.
-            routes.MapRouteLowercase(
+            MapPortalRoute(routes,
                 name: "ProjectReleaseAction",
                 url: "projects/{slug}/releases/{releaseVersion}/{action}",
-                defaults: new { controller="Releases", action="Show" },
-                namespaces: new[] { "Octopus.Portal.Controllers" }
+                defaults: new { controller="Releases", action="Show" }
+            );
+        }
+
+        private static void MapProjectRoutes(RouteCollection routes)
+        {
+            MapPortalRoute(routes,
+                name: "ProjectShow",
+                url: "projects/{slug}",
+                defaults: new { controller="Projects", action="Show", id=UrlParameter.Optional }
             );
 
-            routes.MapRouteLowercase(
-                name: "ProjectShow",
-                url: "projects/{slug}",
-                defaults: new { controller="Projects", action="Show", id=UrlParameter.Optional },
-                namespaces: new[] { "Octopus.Portal.Controllers" }
-            );
-
-            routes.MapRouteLowercase(
+            MapPortalRoute(routes,
                 name: "ProjectList",
                 url: "projects",
-                defaults: new { controller="Projects", action="Index", id=UrlParameter.Optional },
-                namespaces: new[] { "Octopus.Portal.Controllers" }
+                defaults: new { controller="Projects", action="Index", id=UrlParameter.Optional }
             );
+        }
 
+        private static void MapDefaultRoute(RouteCollection routes)
+        {
             // Catch-all for every other URL; with all parts defaulted, the site root goes to
-            // Dashboard.Index. The namespaces list makes controllers in Octopus.Portal.Controllers
-            // preferred over same-named ones elsewhere.
-            routes.MapRouteLowercase(
+            // Dashboard.Index.
+            MapPortalRoute(routes,
                 name: "Default",
                 url: "{controller}/{action}/{id}",
-                defaults: new { area = "", controller = "Dashboard", action = "Index", id = UrlParameter.Optional },
-                namespaces: new[] { "Octopus.Portal.Controllers" }
+                defaults: new { area = "", controller = "Dashboard", action = "Index", id = UrlParameter.Optional }
+            );
+        }
+
+        // Page routes are added through here so that none of them can miss the namespace
+        // preference.
+        private static void MapPortalRoute(RouteCollection routes, string name, string url, object defaults)
+        {
+            routes.MapRouteLowercase(
+                name: name,
+                url: url,
+                defaults: defaults,
+                namespaces: ControllerNamespaces
             );
         }
     }
